When an error is recorded, the name passed to the registered error callback is built by cutting the first five characters off the runtime class name. For an application class derived from one of the Arm40 implementation classes, this gives a garbled name. If the derived class name is shorter than five characters, it throws, even when no callback is registered. The callback should always get the ARM interface name of the nearest Arm40 implementation class.

Today SetErrorCodeInternal takes GetType().FullName and splits it at the last dot into a package part and a class name. It then builds the callback name as the package plus "Arm" plus className.Substring(5). That works only when the runtime class is itself one of the Arm40-prefixed implementation classes, such as Arm40Transaction, which becomes "IBM.arm40.ArmTransaction". But Arm40Transaction, Arm40User and the other implementation classes are public and not sealed, so an application can subclass them. Then GetType() returns the application's class, and the blind five-character cut is wrong.

Two examples. For a class App.MyTransaction derived from Arm40Transaction, the present code reports "App.Armnsaction". For App.MyTx, className is "MyTx" with length 4, so Substring(5) throws ArgumentOutOfRangeException. Worse, the name is computed before the errorCallback null check, so this throw happens on every SetErrorCodeInternal call, including through ProcessSevereError, even when nobody registered a callback. With the new code, both classes report "IBM.arm40.ArmTransaction", and Arm40Transaction itself still reports "IBM.arm40.ArmTransaction".

The fix is to find the right type instead of trusting the runtime type. I walk from GetType() up through BaseType until I reach a type whose Name starts with "Arm40" (ordinal comparison, so culture settings cannot affect it) and is longer than five characters. I build the name from that type's Namespace plus "Arm" plus the rest of its Name. Arm40Common itself matches, so the walk always ends inside the hierarchy, and a plain Arm40Common instance still gets "ArmCommon" as before. The trailing return of the full name is only a defensive fallback that the compiler needs. I considered just guarding the length and skipping the name when the prefix is missing. But the callback then learns nothing useful about which ARM object failed. The interface name of the nearest implementation class is what the callbackClassName is clearly meant to carry.

Using Type.Namespace rather than slicing FullName also keeps the package correct for top-level types, where it matches what the old slicing produced. I also build the name only when the callback is actually going to be invoked. That removes the needless string work on the common path and makes sure name building can never break error recording. I put the lookup in a private helper near InitBlock, so SetErrorCodeInternal stays readable. Nothing public changes. The errorCode is still stored first, and the return value is still 0.

A test should pin down three things. First, an Arm40Transaction instance still reports "IBM.arm40.ArmTransaction" to a callback. Second, a subclass with a short name no longer throws and reports the same interface name. Third, with no callback registered, SetErrorCodeInternal on such a subclass simply stores the code.

@@ -65,13 +65,11 @@
 		virtual protected internal int SetErrorCodeInternal(System.String methodName, int errorCode)
 		{
 			this.errorCode = errorCode;
-			System.String fullClassName = GetType().FullName;
-			int split = fullClassName.LastIndexOf(".");
-			System.String pack = fullClassName.Substring(0, (split) + 1);
-			System.String className = fullClassName.Substring(split + 1);
-			System.String callbackClassName = pack + "Arm" + className.Substring(5);
 			if (!Arm40ErrorCodes.isSuccessful(errorCode) && errorCallback != null)
+			{
+				System.String callbackClassName = GetCallbackClassName();
 				errorCallback.errorCodeSet(this, callbackClassName, methodName);
+			}
 			return 0;
 		}
 		/// <summary> Resets the error code (errorCode) to zero. Many of the methods defined in
@@ -233,6 +231,24 @@
 			severeErrorCode = 0;
 		}
 		
+		/// <summary> Builds the ARM interface class name reported to the error
+		/// callback. Classes derived from the Arm40 implementation classes are
+		/// reported under the name of the nearest Arm40 class they extend.
+		/// </summary>
+		private System.String GetCallbackClassName()
+		{
+			for (System.Type type = GetType(); type != null; type = type.BaseType)
+			{
+				System.String name = type.Name;
+				if (name.Length > 5 && name.StartsWith("Arm40", System.StringComparison.Ordinal))
+				{
+					System.String pack = (type.Namespace == null)?"":type.Namespace + ".";
+					return pack + "Arm" + name.Substring(5);
+				}
+			}
+			return GetType().FullName;
+		}
+		
 		/// <summary> Default constructor used in derived classes. It initializes the
 		/// errorCode and severeErrorCode to be zero.
 		///
